When a company profile cannot be deleted because clubs still use it, the refusal is a bare false. The user is not told which clubs stand in the way and has to open them one by one. Make it possible to ask which of the connected user's clubs use a given profile, before or after a refused delete. When a deletion is allowed or refused must stay the same.

`Delete` walks `ConnectedUser.Clubs`, compares `c.CompanyProfile?.Id` with the given id and returns false on the first match. At that moment it holds the very club that blocks the deletion, but the bool result throws that away. The profile window calls `Delete(_profile.Id)` and branches on false, so the most it can say is that the profile is still in use. To say where, it would have to repeat the same comparison in the UI, and the two rules could drift apart.

I want the rule for "this club uses this profile" to exist once, as a public query on this class, with `Delete` relying on it. Changing the return type of `Delete` or giving it an out parameter is not attractive: it is an override returning bool, and the window already depends on that. Throwing an exception that carries the clubs would turn an ordinary refusal into a failure for a caller that only checks the bool. A separate method, `GetClubsUsing`, leaves the existing call untouched and can also be asked beforehand, for instance to disable a delete button.

The method returns the `Club` objects rather than a ready-made text, because wording and language belong to the screen. It gives a fresh `List<Club>` that the caller may sort or trim freely, in the order in which `ConnectedUser.Clubs` yields them. That needs the `System.Collections.Generic` import. The null-conditional comparison stays as it is, so a club without a profile never matches. The scope is also the same as that of the present check: only clubs of the connected user count, and the summary comment says so, so that nobody reads an empty list as proof about clubs this user does not have.

Take three clubs A, B and C with profiles 7, 8 and 7. Today `Delete(7)` stops at A and returns false, and C is never mentioned. With the new lines `GetClubsUsing(7)` gives A and C, and `Delete(7)` still returns false. For id 9, which no club uses, the list is empty and `Delete(9)` goes on past the check just as it does now. The one difference inside `Delete` is that it looks at every club even when the first already matches. Reading `CompanyProfile` on a club goes through a lookup by id, so that is a little more work on a refused delete, which I accept for a user action on what is probably a short list.

A test should pin down that two clubs sharing a profile are both returned and in order, that a club without a profile is left out, and that an unused id gives an empty list rather than null. It should also check that `Delete` returns false exactly when the list has entries. The window can then show the clubs in its message, but that is a follow-up on the UI side; nothing there has to change for this to work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Drabezo.TorveNo.DataLayer.DLGeneralTableAdapters;
 
@@ -94,16 +95,33 @@
             return new CompanyProfile(ConnectedUser, oNewRow) { IsNew = true };
         }
 
-        public override bool Delete(int id)
+        /// <summary>
+        /// Lists the clubs that use the given company profile, in the order of ConnectedUser.Clubs.
+        /// The list is empty when no club uses it. Only clubs of the connected user are considered.
+        /// </summary>
+        public List<Club> GetClubsUsing(int id)
         {
-            // A profile still referenced by any club of the connected user is kept and false is
-            // returned; the caller must not assume the row is gone.
+            List<Club> lClubs = new List<Club>();
+
             foreach (Club c in ConnectedUser.Clubs)
             {
                 if (c.CompanyProfile?.Id == id)
                 {
-                    return false; //no deletion, this is still used by a club
+                    lClubs.Add(c);
                 }
+            }
+
+            return lClubs;
+        }
+
+        public override bool Delete(int id)
+        {
+            // A profile still referenced by any club of the connected user is kept and false is
+            // returned; the caller must not assume the row is gone. GetClubsUsing tells which
+            // clubs prevent the deletion.
+            if (GetClubsUsing(id).Count > 0)
+            {
+                return false; //no deletion, this is still used by a club
             }
 
             // An unknown id is ignored and still reports true. Delete only marks the row, so the
